The database connection part of the settings panel does not show what is currently saved. When the panel opens, the connection checkbox and the address and user fields ignore Config.xml. Saving a remote connection therefore means typing everything again, including the database password. Saving also accepts an empty address or user name and reports success. The cancel button wipes the fields, including the placeholder text, instead of undoing the edits.

The panel should open showing the saved connection type, address and user name. An empty password entry should keep the saved password. A missing address or user should be refused, and cancel should bring back the saved settings.

The connection half of this control has two handlers and a toggle. FButtonModifyDB_Click reads a fresh config and branches on linkType.IsChecked. When it is checked, it copies the trimmed address and user into DBIP and DBUser, encrypts the trimmed password with AESSymmetricProvider into DBPwd, sets DBLinkType to "1" and writes the file. When it is not checked, it only sets DBLinkType to "0". linkType_Checked enables and empties the three fields when checked. Otherwise it disables them and writes the placeholder 不可用 into them. bntCancelDB_Click empties all three.

The constructor reads the config, but it uses it only for LoginType and IsPassWordLogin. It never looks at DBLinkType, DBIP or DBUser. The checkbox and the fields therefore open in whatever state the markup gives them, not the state Config.xml holds. A user who opens the panel cannot tell whether a remote connection is configured or where it points.

The bigger consequence is in the save path. Suppose the saved config has DBLinkType "1", DBIP "192.168.1.10", DBUser "sa" and an encrypted password. To change only the address, the user has to check the box, which empties all three fields, and then retype the user and the password. If the password box is left empty, the current code stores aes.Encrypt of the empty string over the saved password and announces success. The same goes for an empty address: with the box checked and nothing typed, DBIP becomes an empty string and the message still says the change succeeded. The failure only shows up at the next login.

I want one routine that puts the saved connection settings on screen, and I want the constructor and the cancel button to share it. It reads the config itself rather than taking the constructor's instance. Cancel needs a fresh read anyway, and one extra read of a small XML file on construction costs nothing. It treats the connection as remote only when DBLinkType equals "1". I compare it as "1".Equals(config.DBLinkType) so a missing value counts as local instead of throwing. Any other value falls back to the local state, which matches how the save handler writes "0" for everything that is not remote.

The routine sets linkType.IsChecked, and that has a subtlety. Setting IsChecked fires linkType_Checked only when the value actually changes. If the markup already has the matching state, the handler never runs and the fields keep their markup contents. So I pull the enable-and-fill logic out of linkType_Checked into a helper taking a bool. The handler calls it with linkType.IsChecked == true, and the load routine calls it explicitly after setting the checkbox. If the handler did fire, the second call just repeats the same assignments.

For the remote case, the routine then fills txtIpAddress and pbxLinkUser from DBIP and DBUser, falling back to an empty string if either is null. It must run after the helper, because the helper clears those fields when enabling them. In the local case the placeholder text stays, as before.

The helper keeps the exact behaviour of the two old branches. Enabled means the fields are enabled and set to empty strings. Disabled means they are disabled and set to 不可用. The null guard on linkType stays in the handler, since that is what protects against the event firing while the markup is still loading. The helper itself is only called from the handler and from the load routine, and the load routine runs after InitializeComponent.

The password is the one field I do not put back. Showing it would mean decrypting DBPwd, and this control only ever encrypts. A password box also has no business displaying a stored secret. Instead the rule becomes this: an empty password entry keeps the encrypted password already in the config. To keep existing behaviour where nothing is saved yet, the input is still encrypted and stored when DBPwd is null or empty, even if the input is empty. Someone whose database has no password and who saves for the first time gets exactly what they get today. To make the rule discoverable, the load routine sets a tooltip on pbxLinkPwd saying that an empty entry keeps the saved password. It only does this when a saved password exists, and clears the tooltip otherwise.

In the save handler, I read the trimmed address, user and password into locals first. If the address or user is empty, I show 数据库地址和用户名不能为空！ and return before anything is assigned or written, so the file is untouched. This check sits inside the existing try, next to the other connection logic. The early return skips both WriteConfig and the success message. The local branch is unchanged: it still only flips DBLinkType to "0" and leaves the earlier address, user and encrypted password in place. Its comment stays true. I adjust the comment in the remote branch so it describes the keep-on-empty rule.

bntCancelDB_Click changes meaning. It no longer blanks the fields. It calls the load routine, so the checkbox, address and user return to what Config.xml holds and the password box is emptied. This is a visible difference: cancel used to leave the checkbox alone and wipe the placeholder text from disabled fields. Now it restores the saved state, placeholder included. That is what a cancel next to a save button should do, and I rewrite its summary to say so. The password half of the panel keeps its own cancel and is not touched.

Another approach the code suggests would be to prefill the fields inside linkType_Checked whenever the box becomes checked, instead of clearing them. I leave that alone. Clearing on a manual toggle is an explicit choice the handler documents. Restoring saved values is now available through cancel. And with the keep-on-empty rule, toggling off and on no longer forces the password to be retyped. Validating the address as an IP literal is also tempting. But the field may reasonably hold a host name or an instance name, so I only refuse empty values.

Here are the two examples again under the new lines. With the config above, the panel opens checked, showing 192.168.1.10 and sa, with an empty password box. The user changes the address to 192.168.1.20 and saves with the password box empty. DBIP becomes 192.168.1.20, DBUser stays sa, and DBPwd keeps its old encrypted value. With the box checked and the address erased, saving shows the new message and Config.xml is left as it was. Under the present lines, the first case overwrites the password and the second stores an empty address.

A test should pin down several things. The panel opens in the saved connection state whether or not the markup matches it. An empty password entry keeps the existing DBPwd but encrypts the input when none is saved. An empty address or user prevents the write. Cancel restores the saved state rather than blanking the fields. The local branch should still leave DBIP, DBUser and DBPwd untouched. The file header comment also gets a clause saying that the panel shows the saved connection settings.

@@ -3,7 +3,8 @@
  * choosing the database connection. The password change validates the form; when the
  * password-manager option is checked, it also checks and rewrites the password manager's variable
  * password. It then checks and updates the stored login record, whose password is kept
- * double-hashed. The connection action rewrites only the connection fields of Config.xml.
+ * double-hashed. The connection action rewrites only the connection fields of Config.xml, and the
+ * panel opens showing the connection settings already saved there.
  */
 using Origin.Cryptography;
 using System;
@@ -44,6 +45,7 @@
                 }
             }
 
+            LoadDBLinkSettings();
         }
 
         private void FButtonModify_Click(object sender, RoutedEventArgs e)
@@ -189,28 +191,47 @@
         {
             if (linkType != null)
             {
-                if (linkType.IsChecked == true)
-                {
-                    txtIpAddress.IsEnabled = true;
-                    pbxLinkUser.IsEnabled = true;
-                    pbxLinkPwd.IsEnabled = true;
-                    txtIpAddress.Text = "";
-                    pbxLinkUser.Text = "";
-                    pbxLinkPwd.Password = "";
-                    
-                }
-                else
-                {
-                    txtIpAddress.IsEnabled = false;
-                    pbxLinkUser.IsEnabled = false;
-                    pbxLinkPwd.IsEnabled = false;
-                    txtIpAddress.Text = "不可用";
-                    pbxLinkUser.Text = "不可用";
-                    pbxLinkPwd.Password = "不可用";
-                    
-                }
-            }
-
+                ApplyLinkTypeState(linkType.IsChecked == true);
+            }
+
+        }
+
+        /// <summary>
+        /// Enabled empties the address, user and password fields and makes them editable; disabled
+        /// locks them and fills them with placeholder text.
+        /// </summary>
+        private void ApplyLinkTypeState(bool isRemote)
+        {
+            txtIpAddress.IsEnabled = isRemote;
+            pbxLinkUser.IsEnabled = isRemote;
+            pbxLinkPwd.IsEnabled = isRemote;
+            txtIpAddress.Text = isRemote ? "" : "不可用";
+            pbxLinkUser.Text = isRemote ? "" : "不可用";
+            pbxLinkPwd.Password = isRemote ? "" : "不可用";
+        }
+
+        /// <summary>
+        /// Shows the connection settings saved in Config.xml. DBLinkType "1" checks linkType and
+        /// fills in the saved address and user; anything else shows the disabled state. The
+        /// password is never shown: the box stays empty and an empty entry keeps the saved one.
+        /// </summary>
+        private void LoadDBLinkSettings()
+        {
+            var config = Model.Config.ReadConfig();
+            bool isRemote = "1".Equals(config.DBLinkType);
+
+            // Setting IsChecked only raises linkType_Checked when the value changes, so the field
+            // state is applied explicitly before the saved values are filled in.
+            linkType.IsChecked = isRemote;
+            ApplyLinkTypeState(isRemote);
+
+            if (isRemote)
+            {
+                txtIpAddress.Text = config.DBIP ?? "";
+                pbxLinkUser.Text = config.DBUser ?? "";
+            }
+
+            pbxLinkPwd.ToolTip = string.IsNullOrEmpty(config.DBPwd) ? null : "留空则沿用已保存的数据库密码";
         }
 
         private void FButtonModifyDB_Click(object sender, RoutedEventArgs e)
@@ -222,13 +243,27 @@
             {
                 if (linkType.IsChecked == true)
                 {
+                    string ip = txtIpAddress.Text.Trim();
+                    string user = pbxLinkUser.Text.Trim();
+                    string pwd = pbxLinkPwd.Password.Trim();
+
+                    if (ip.Equals("") || user.Equals(""))
+                    {
+                        MessageBox.Show("数据库地址和用户名不能为空！", "信息提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
+
                     config.DBLinkType = "1";
-                    config.DBIP = txtIpAddress.Text.Trim();
-                    config.DBUser = pbxLinkUser.Text.Trim();
-                    AESSymmetricProvider aes = new AESSymmetricProvider();
+                    config.DBIP = ip;
+                    config.DBUser = user;
                     // Only the password is encrypted before saving; IP and user name are stored as
-                    // entered, after trimming.
-                    config.DBPwd = aes.Encrypt(pbxLinkPwd.Password.Trim());
+                    // entered, after trimming. An empty entry keeps the password saved earlier, and
+                    // is only stored when no password has been saved yet.
+                    if (!pwd.Equals("") || string.IsNullOrEmpty(config.DBPwd))
+                    {
+                        AESSymmetricProvider aes = new AESSymmetricProvider();
+                        config.DBPwd = aes.Encrypt(pwd);
+                    }
                 }
                 else
                 {
@@ -252,14 +287,12 @@
         }
 
         /// <summary>
-        /// Clears the connection fields without touching Config.xml or linkType, so disabled fields
-        /// lose their placeholder text.
+        /// Discards unsaved connection edits: linkType, address and user return to the values in
+        /// Config.xml and the password box is emptied. Config.xml itself is not written.
         /// </summary>
         private void bntCancelDB_Click(object sender, RoutedEventArgs e)
         {
-            txtIpAddress.Text = "";
-            pbxLinkUser.Text = "";
-            pbxLinkPwd.Password = "";
+            LoadDBLinkSettings();
         }
     }
 }
